Operator XML reading accepts the APN Network and CREDIT Request keywords only when they are written exactly as "2G", "3G", "Only3G", "RING" or "SMS". A value that differs only in letter case or surrounding whitespace is silently misread. A Request of "sms" turns credit requests off. A Network of "2g" leaves UMTS enabled, so the operator is offered for network types it does not support. Hand-edited operator files should load the same way whatever the case or spacing of these keywords. Genuinely unknown values should keep today's fallbacks.

The XML constructor turns two attribute values into enum settings. The APN element's Network attribute picks a PhoneOperatorNetwork flag set. The CREDIT element's Request attribute picks a PhoneOperatorCreditRequest. Both use plain == comparisons against fixed literals: "2G", "3G" and "Only3G" for the network, "RING" and "SMS" for the credit request. That comparison is ordinal and case-sensitive, and it does not tolerate leading or trailing spaces.

The two fallbacks make this worse, because they fail silently and in different directions. For Network, any unmatched value keeps the default of GSM, GPRS and UMTS. A Network="2g" operator therefore ends up with UMTS enabled. OperatorCountry filters its operator list by masking APNNetwork, so that operator probably shows up in a 3G selection it should not be in. For Request, any unmatched value falls into the else branch and sets Disabled. A Request="sms" or Request=" RING " operator therefore loses its credit request entirely, and the GSM settings form then shows neither the credit number nor the credit message. These files are the kind people edit by hand, so lowercase or padded values are a realistic input, not a contrived one.

The cause is the comparison itself, so the comparison is what I fix. I want a small private static helper that takes the attribute value and the expected keyword. It returns false for null, and otherwise compares the trimmed value with string.Equals and StringComparison.OrdinalIgnoreCase. I use the ordinal variant on purpose. A culture-aware case-insensitive comparison can behave differently under some cultures for letters like I, and "RING" contains one. That would make loading depend on the machine's locale. StringComparison lives in System, so the file needs a using System alongside the existing using System.Xml.

I considered other shapes. Enum.Parse with ignoreCase does not fit, because the XML keywords are not the enum member names: "2G" is not an identifier, and "RING" maps to Ring. Upper-casing the value and comparing to upper-case literals would work, but it rewrites "Only3G" as "ONLY3G" in the code, and the literals would no longer read like the values in the files. A helper keeps every literal exactly as the format documents it. The branch structure also stays identical, so the order of checks and the fallbacks are untouched.

Those fallbacks deliberately stay as they are. An unknown Network value such as "4G" still keeps the GSM, GPRS and UMTS default. A present Request attribute that matches neither keyword still yields Disabled. That includes an empty value: trimming "" gives "", which matches nothing and so still disables. When the Request attribute is missing, CreditRequest keeps its field default. Nothing is written back, so the stored format is unchanged. Files that already use the exact spellings load exactly as before. The helper's null check is defensive only for the Network branch, since that branch already guards attr.Value against null, while the Request branch passes attr.Value without that check.

Two examples. Network="2g" currently leaves APNNetwork at GSM | GPRS | UMTS. With the helper it becomes GSM | GPRS, the same as "2G". Request=" SMS " currently sets CreditRequest to Disabled. With the helper it becomes SMS, and CreditPhoneNumber and CreditMessage are read as before. Request="RING" and Network="Only3G" give Ring and GSM | UMTS both before and after.

The comments have to follow the code. The header comment gains a sentence saying that the Network and Request keywords are matched regardless of case and surrounding whitespace. The comment above the Network branch also mentions this, while keeping its statement that any other value keeps the default, which is the same set as 3G. The comment above the Request branch is adjusted the same way and still says that an unmatched value disables credit requests and a missing attribute keeps the default. Other attributes such as Address, User, Pass and CSCA are free text rather than keywords, so I leave them exactly as read.

A test should build OPERATOR elements in memory and cover several cases. Network values "2g", " 3G " and "only3g" should map to their flag sets. "4G" and a missing Network should both give the default. Request values "sms" and " Ring " should map to SMS and Ring. "CALL" and "" should map to Disabled. A CREDIT element without Request should leave CreditRequest at its default. One exact-spelling case per keyword should also pin down that existing files are unaffected.

@@ -3,8 +3,10 @@
  * APN access settings, and how credit is requested. The XML constructor reads attributes on the
  * element itself and only the first APN and first CREDIT descendant. Anything absent keeps its
  * field default. The label-only constructor leaves the id at 0, the id that
- * OperatorCountry.GetOperator maps to the custom operator.
+ * OperatorCountry.GetOperator maps to the custom operator. The APN Network and CREDIT Request
+ * keywords are matched without regard to letter case or surrounding whitespace.
  */
+using System;
 using System.Xml;
 
 namespace Seal.Workspace.PhoneOperators
@@ -67,13 +69,15 @@
             {
                 XmlElement apn = list[0] as XmlElement;
                 attr = apn.Attributes["Network"];
-                // The values 2G, 3G and Only3G map to flag sets. Any other value keeps the default
-                // of GSM, GPRS and UMTS, which is the same set as 3G.
+                // The values 2G, 3G and Only3G map to flag sets, whatever their letter case and
+                // surrounding whitespace. Any other value keeps the default of GSM, GPRS and UMTS,
+                // which is the same set as 3G.
                 if (attr != null && attr.Value != null)
                 {
-                    if (attr.Value == "2G") APNNetwork = PhoneOperatorNetwork.GSM | PhoneOperatorNetwork.GPRS;
-                    else if (attr.Value == "3G") APNNetwork = PhoneOperatorNetwork.GSM | PhoneOperatorNetwork.GPRS | PhoneOperatorNetwork.UMTS;
-                    else if (attr.Value == "Only3G") APNNetwork = PhoneOperatorNetwork.GSM | PhoneOperatorNetwork.UMTS;
+                    string network = attr.Value;
+                    if (IsKeyword(network, "2G")) APNNetwork = PhoneOperatorNetwork.GSM | PhoneOperatorNetwork.GPRS;
+                    else if (IsKeyword(network, "3G")) APNNetwork = PhoneOperatorNetwork.GSM | PhoneOperatorNetwork.GPRS | PhoneOperatorNetwork.UMTS;
+                    else if (IsKeyword(network, "Only3G")) APNNetwork = PhoneOperatorNetwork.GSM | PhoneOperatorNetwork.UMTS;
                 } 
                 attr = apn.Attributes["PPP"];
                 // PPP stays allowed unless a PPP attribute is present and DataHelper.ParseBoolean
@@ -91,12 +95,14 @@
             {
                 XmlElement credit = list[0] as XmlElement;
                 attr = credit.Attributes["Request"];
-                // A Request attribute that is neither RING nor SMS disables credit requests. With
-                // no Request attribute, the field keeps its default value.
+                // A Request attribute that is neither RING nor SMS, in any letter case and with any
+                // surrounding whitespace, disables credit requests. With no Request attribute, the
+                // field keeps its default value.
                 if (attr != null)
                 {
-                    if (attr.Value == "RING")  CreditRequest = PhoneOperatorCreditRequest.Ring;
-                    else if (attr.Value == "SMS")  CreditRequest = PhoneOperatorCreditRequest.SMS;
+                    string request = attr.Value;
+                    if (IsKeyword(request, "RING"))  CreditRequest = PhoneOperatorCreditRequest.Ring;
+                    else if (IsKeyword(request, "SMS"))  CreditRequest = PhoneOperatorCreditRequest.SMS;
                     else CreditRequest = PhoneOperatorCreditRequest.Disabled;
                 }
                 attr = credit.Attributes["PhoneNumber"];
@@ -119,6 +125,16 @@
         }
 
         /// <summary>
+        /// Compares a keyword read from the operator XML with an expected value, ignoring letter
+        /// case and surrounding whitespace. A null value never matches.
+        /// </summary>
+        private static bool IsKeyword(string value, string keyword)
+        {
+            if (value == null) return false;
+            return string.Equals(value.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns true only when APN is non-empty and either the user or the password is
         /// non-empty. For example, an APN with an empty user and password "x" gives true, while an
         /// empty APN gives false whatever the credentials.
